Changing the layout of a vertex swizzle segment takes two steps today: replace the commands, then work out the matching vertex size by hand and set that too. If the second step is forgotten or miscalculated, nothing complains until the segment is written, and by then part of it is already in the stream. Please offer a single operation that takes a new set of commands and keeps the vertex size in step, with change notifications that never expose a half-updated segment. Existing properties, the stored format and the write-time check should behave as they do now.

A segment carries a vertex size in bytes and one 32-bit command for every 4 bytes of it. The class comment already says that the two must be changed together, but that is only advice. The `Commands` setter stores the list it receives and raises one notification; it leaves `vertex_size` alone. The rule is enforced in `Write`, which compares `commands.Count * 4` with the size and throws `InvalidDataException` on a mismatch.

That is late for a caller to learn about it. The header fields are already in the stream when the check runs, so a forgotten size costs a partly written output as well as an exception. Take a segment with a vertex size of 28 and 7 commands, and assign a list of 6 through `Commands`. The size stays 28, `Write` compares 24 with 28 and throws. The caller has to know the factor of 4 and apply it in a separate assignment.

I want one call that does both, so I add `SetCommands`, which copies the given commands into a new list and derives the size from the count. With the same 6 commands it stores 24, and the comparison in `Write` then passes. Passing an empty sequence gives a size of 0 and an empty list, which is also consistent. The factor becomes a private constant, `BytesPerCommand`, used by the new method, the loop in `Read` and the check in `Write`, so the three places cannot drift apart. It is an `int` with the value 4, so both existing expressions evaluate exactly as they do now.

The obvious alternative is to let the `Commands` setter update the size by itself. I decide against it because it changes what an existing assignment does. The type also takes part in the program's JSON conversion, which probably fills the public properties one at a time; a setter that rewrites its neighbour would make the result depend on the order and could hide a bad size in the input. For a similar reason the addition is a method and not another public property, since a property might turn up in the JSON text.

Notifications need some care. With two separate assignments, a listener that reacts to the first one sees a segment whose size and commands disagree. The new method therefore assigns both fields before it raises anything, so a handler for either name finds a matching pair. `VertexSize` is announced only when the number really changes, for instance not when 7 commands are swapped for 7 others. `Commands` is always announced, because the list instance is always a new one.

Copying first has a second benefit. A caller may pass the current list itself, or a lazy query over it, and the sequence is fully read before any field changes. If reading it fails, or the argument is null, in which case the `List<uint>` constructor throws `ArgumentNullException`, the segment keeps its old state. The price is that later edits to the caller's own collection do not reach the segment, which I think is right here, as such edits would bring the mismatch back. Editing the list behind `Commands` in place can still do that, so the check in `Write` stays.

A size that is not a multiple of 4 shows the limits. `Read` turns a size of 30 into 7 commands, and `Write` then compares 28 with 30 and throws. Calling `SetCommands` with those 7 commands sets the size to 28. That makes the segment writable, but whether 28 suits the vertex data is for the caller to judge. The vertex count and byte offset are not touched either, because their right values depend on data this class does not hold, and the comment on the method says so.

Tests should pin down the move from 28 to 24 followed by a successful write and read back, the empty sequence, and passing the segment's own list. One more should subscribe to the change event and assert, inside the handler, that the size equals 4 times the command count each time. A last one should confirm that assigning `Commands` alone still leaves the size as it was and still makes `Write` throw.

@@ -2,7 +2,8 @@
  * Describes one segment of a vertex swizzle: a vertex size in bytes, a vertex count, a byte offset
  * and one 32-bit command for every 4 bytes of vertex size. Read derives the command count from the
  * vertex size, and Write checks that the list still matches it, so the size and the commands must
- * be changed together.
+ * be changed together. SetCommands does that in one call; the VertexSize and Commands setters each
+ * change only their own value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class VertexSwizzleSegment : Serializable, IEquatable<VertexSwizzleSegment>
     {
+        // Each 32-bit command covers this many bytes of the vertex.
+        private const int BytesPerCommand = 4;
+
         private uint vertex_size;
         private uint vertex_count;
         private uint byte_offset;
@@ -98,6 +102,30 @@
             }
         }
 
+        // Replaces the commands and sets the vertex size to match their number, so that the segment
+        // passes the check in Write. The vertex count and byte offset keep their values; a caller
+        // that also moves or resizes the vertex data has to adjust them itself.
+        public void SetCommands(IEnumerable<uint> newCommands)
+        {
+            // Copied before any field changes, so the argument may be the current list or a query
+            // over it, and a sequence that fails while being read leaves the segment as it was.
+            var newList = new List<uint>(newCommands);
+            uint newSize = (uint)(newList.Count * BytesPerCommand);
+            bool sizeChanged = newSize != vertex_size;
+
+            // Both fields are assigned before the first notification, so no handler sees a size
+            // that disagrees with the commands.
+            vertex_size = newSize;
+            commands = newList;
+
+            if (sizeChanged)
+            {
+                OnPropertyChanged("VertexSize");
+            }
+            // The list is always a new instance, so this is raised even for equal contents.
+            OnPropertyChanged("Commands");
+        }
+
         public override void Read(Stream stream, IReferenceList resources = null)
         {
             var io = new BinaryStreamWrapper(stream);
@@ -107,7 +135,7 @@
             commands = new List<uint>();
             // Integer division drops any remainder: a vertex size of 28 gives 7 commands, and 30
             // also gives 7.
-            for (int ii = 0; ii < vertex_size / 4; ii++)
+            for (int ii = 0; ii < vertex_size / BytesPerCommand; ii++)
             {
                 commands.Add(io.ReadUInt32());
             }
@@ -121,7 +149,7 @@
             io.Write(byte_offset);
             // The three header fields are already in the stream when this check throws; a size of
             // 28 needs exactly 7 commands.
-            if (commands.Count * 4 != vertex_size)
+            if (commands.Count * BytesPerCommand != vertex_size)
                 throw new InvalidDataException("Swizzle Data command count does not match the declared vertex size.");
             foreach (var c in commands)
             {
